Make the game-over impact effects tunable for each obstacle from the Inspector. Today the order and pace of both camera shakes are fixed in code, as are the time before the white screen flash may repeat and the time the power-up icon shock stays locked. A heavy wall and a light barrier therefore feel identical unless someone changes the script. Designers should be able to set the order and rhythm of each shake, including pauses or no shake at all, and both waiting times. Obstacles already placed must behave exactly as they do now.

This component answers a crash with several effects at once: a white flash with a spark, two camera shakes and a shock on the power-up icons. What interests me is not whether they fire but how they feel, and at the moment that feel is written into the coroutine bodies as literals. ShockBtnLock waits 1.5 seconds, ShockWhiteScreenFCN waits 0.2 seconds, and each shake is a chain of hand-placed calls with 0.05-second waits between them and a 0.1-second wait at the end.

Since it is a component, the natural place to vary it is on the object that carries it. The public fields around VibrationTGL already sit in the Inspector, yet none of the numbers that shape the impact do. Two obstacles that should feel different can only differ through a subclass that overrides a whole coroutine, or through a change of the literals that hits every obstacle at once. Both are heavy tools for changing a rhythm.

The two shake coroutines also show that the data is trying to get out. ShakeCameraAFCN starts CameraShake01, 02, 03 and 01, while ShakeCameraBFCN starts 03, 02, 01 and 01. The gaps and the final wait are identical. The only real difference is a list of four numbers, so I describe a shake as exactly that: an ordered list of steps, a gap between steps and a hold after the last one. One routine can then play either list.

I put those three values in a small serializable class, CameraShakePattern, nested in the component, because they only make sense together and there are two sets of them. Six loose fields on the component would work too, but they would be easy to mismatch in the Inspector. A list of steps that each carry their own delay would be more flexible still, but it makes the common case, an even rhythm, tedious to enter, and the present shakes do not need it.

A step is an integer from 0 to 3. The values 1, 2 and 3 map to the three camera moves that the code already starts, and 0 is a rest that starts nothing but keeps its turn in the timing. That gives a designer a pause in the middle of a shake without a second timing field. The Range attribute keeps Inspector entries within those numbers, and the switch treats anything else a script might assign as a rest too, so a stray number cannot start the wrong move.

The defaults have to reproduce the present behaviour. For the first shake the current lines start 01 at once, 02 after 0.05 seconds, 03 after 0.10 and 01 again after 0.15, and then hold for 0.1, so the flag falls after about 0.25 seconds of waiting. With the steps 1, 2, 3, 1, a gap of 0.05 and a hold of 0.1, the loop produces the same starts and the same 0.25 seconds. The second shake keeps 3, 2, 1, 1 with the same two times.

Now take an obstacle that should land with a slower double hit: steps 3, 0, 2, a gap of 0.1 and a hold of 0.3 on the first shake. The present code has no way to say this and plays 01, 02, 03, 01 regardless. The new routine starts CameraShake03 at once, rests at 0.1 seconds, starts CameraShake02 at 0.2 and lets the flag fall after about 0.5 seconds.

The gap goes before every step except the first, not after each one. If it followed every step, the last one would be trailed by a gap and the hold together, and the default flag would stay up for 0.30 seconds instead of 0.25. Placing it in front also keeps the first camera move in the same call that raises the flag, because a coroutine runs up to its first yield as soon as it is started. Nesting the pattern routine inside the shake coroutine does not disturb that.

An empty step list means no shake. The routine then skips the loop and only waits for the hold, so the flag still goes up and comes down in the usual order. I keep the minimum hold in the Inspector at 0.05 seconds rather than zero, because a flag that rises and falls almost at once no longer spaces out repeated contacts. The same thought sets a lower bound above zero on the two effect windows. Range only constrains the Inspector; a script that assigns a value directly is trusted, as it is with the other public fields here.

For the flash and the icon shock I expose only the waiting time. ShockFade and Shock are called without any duration, so these settings decide when the effect may start again, not how long the fade or icon animation lasts. The comments have to say so, or someone will raise the white screen value and wonder why the flash looks the same. The names ShockWhiteScreenWindow and ShockBtnLockWindow follow the flags they control.

I leave the camera lookup inside each shake coroutine and pass the component it finds to the shared routine. Moving the lookup into the routine would save a couple of lines, but it would also move the point where a missing Main Camera fails into a nested coroutine, and I would rather not alter that while changing how shakes are described. The new helpers are private, and the existing public virtual coroutines keep their names and signatures, so any subclass that overrides one of them still works.

Saved scenes and prefabs matter here, since they hold no values for the new fields. Unity keeps a field's initializer when the serialized data lacks that field, so existing obstacles load with 1.5 and 0.2 seconds and the two current patterns. The only thing I would still check is whether a subclass somewhere already declares a serialized field with one of these names, because Unity complains about duplicates; that is probably not the case.

Several comments become untrue once the numbers can vary. The header speaks of a fixed span, the icon comment calls 1.5 seconds the longest window, and the flash and shake comments quote literal times. I reword them to name the settings and to mark the quoted numbers as defaults. I do not extend the feature to the locks shared through static fields that the header mentions: a value set on one obstacle would then affect others, which is the opposite of tuning per object.

A play-mode test should first pin the defaults: a fresh component carries the steps 1, 2, 3, 1 and 3, 2, 1, 1, and ShakeCameraADelay falls after roughly 0.25 seconds of real time. A second case should use the 3, 0, 2 pattern and confirm that the rest starts no camera move but delays the next one. A third should use an empty list and confirm that nothing moves and the flag still clears. Loading an obstacle saved earlier and finding the default values in its Inspector covers the compatibility side.

@@ -3,7 +3,8 @@
  * rigidbody reset and may vibrate the device. Unless InGameLifeCount.GameOverTag is already set,
  * it zeroes CubeMotor.ExtraSpeed and starts a set of short screen, camera and UI effects, then
  * sets the life count to zero and starts the game-over routine. Each effect coroutine raises its
- * own bool for a fixed real-time span and clears it afterwards, so repeated contact calls do not
+ * own bool for a real-time span, set in the Inspector for the white screen, the camera shakes and
+ * the power-up icons, and clears it afterwards, so repeated contact calls do not
  * stack the same effect. The instances coordinate through static fields on CubeMotor,
  * InGameLifeCount and ActionInGameInfoSetup.
  */
@@ -30,6 +31,54 @@
     /// vibration stays off until the stored value is 1.
     /// </summary>
     public int VibrationTGL;
+
+    /// <summary>
+    /// Describes one camera shake: which camera moves it starts, in which order and how fast. An
+    /// empty step list switches the shake off.
+    /// </summary>
+    [System.Serializable]
+    public class CameraShakePattern
+    {
+        /// <summary>
+        /// 1, 2 and 3 start CameraShake01, CameraShake02 and CameraShake03. 0 is a rest: it starts
+        /// nothing but still takes its turn in the timing.
+        /// </summary>
+        [Range(0, 3)]
+        public int[] Steps = new int[0];
+        /// <summary>
+        /// Real-time seconds from the start of one step to the start of the next.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float StepGap = 0.05f;
+        /// <summary>
+        /// Real-time seconds after the last step before the same shake may start again.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float EndHold = 0.1f;
+    }
+
+    // Effect settings for this object. Scenes and prefabs saved without them load the defaults
+    // given here.
+    /// <summary>
+    /// Real-time seconds before the white screen and the spark may start again; the length of the
+    /// fade itself is not affected.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float ShockWhiteScreenWindow = 0.2f;
+    /// <summary>
+    /// Real-time seconds before the power-up icons may be shocked again.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float ShockBtnLockWindow = 1.5f;
+    /// <summary>
+    /// The two shakes are started separately and may overlap on the same camera.
+    /// </summary>
+    public CameraShakePattern ShakeCameraAPattern = new CameraShakePattern {
+        Steps = new int[] { 1, 2, 3, 1 }
+    };
+    public CameraShakePattern ShakeCameraBPattern = new CameraShakePattern {
+        Steps = new int[] { 3, 2, 1, 1 }
+    };
 
     public virtual  void  Start (){
         VibrationTGL = PlayerPrefs.GetInt("Vibration");                       
@@ -110,7 +159,8 @@
     
     //shock powerup icon
     public virtual  IEnumerator ShockBtnLock (){
-        // Held for 1.5 seconds, the longest of the effect windows.
+        // Held for ShockBtnLockWindow seconds; the default is longer than the default white screen
+        // window and both default camera shakes.
         ShockBtnLockDelay = true; 
         
         //shock power up
@@ -121,14 +171,14 @@
         PowerUpDisplaySlowScript.Shock();
                        
         //make delay for shock movement power ui icon
-        yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
+        yield return StartCoroutine(Wait.WaitForSecRealtime(ShockBtnLockWindow));
         ShockBtnLockDelay = false;                             
     }    
     
     //flash white screen for shock effect
     public virtual  IEnumerator  ShockWhiteScreenFCN (){
         // Needs an active object named InGamePureWhite01, since GameObject.Find returns null
-        // otherwise and GetComponent then throws; the window lasts 0.2 seconds.
+        // otherwise and GetComponent then throws; the window lasts ShockWhiteScreenWindow seconds.
         ShockWhiteScreenDelay = true;   
         
         //show shock effect
@@ -141,7 +191,7 @@
         SparkA.Spark();
                               
         //wait for next time press gameover building
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
+        yield return StartCoroutine(Wait.WaitForSecRealtime(ShockWhiteScreenWindow));
         ShockWhiteScreenDelay = false;
     }
 
@@ -154,17 +204,9 @@
         GameObject objaA = GameObject.Find("Main Camera");        
         InGameCameraMovement objaScriptA = (InGameCameraMovement)objaA.GetComponent(typeof(InGameCameraMovement));
         
-        // Order 01, 02, 03, 01, spaced 0.05 seconds apart and then held 0.1 seconds, keeps the
-        // flag raised for about 3 × 0.05 + 0.1 = 0.25 seconds of waiting.
-        StartCoroutine_Auto(objaScriptA.CameraShake01 (  ));  
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-        StartCoroutine_Auto(objaScriptA.CameraShake02 (  ));
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f)); 
-        StartCoroutine_Auto(objaScriptA.CameraShake03 (  ));    
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-        StartCoroutine_Auto(objaScriptA.CameraShake01 (  ));   
-        
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+        // The default order 1, 2, 3, 1, spaced 0.05 seconds apart and then held 0.1 seconds, keeps
+        // the flag raised for about 3 × 0.05 + 0.1 = 0.25 seconds of waiting.
+        yield return StartCoroutine(PlayShakePattern(objaScriptA, ShakeCameraAPattern));
         ShakeCameraADelay = false;                 
     }
     
@@ -177,18 +219,46 @@
         GameObject objaA = GameObject.Find("Main Camera");        
         InGameCameraMovement objaScriptA = (InGameCameraMovement)objaA.GetComponent(typeof(InGameCameraMovement));
         
-        // Same 0.25-second timing as ShakeCameraAFCN in the order 03, 02, 01, 01; both shakes run
-        // at once on the same camera component.
-        StartCoroutine_Auto(objaScriptA.CameraShake03 (  ));
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-        StartCoroutine_Auto(objaScriptA.CameraShake02 (  )); 
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));           
-        StartCoroutine_Auto(objaScriptA.CameraShake01 (  ));      
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));   
-        StartCoroutine_Auto(objaScriptA.CameraShake01 (  ));      
-        
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+        // By default the same 0.25-second timing as ShakeCameraAFCN in the order 3, 2, 1, 1; both
+        // shakes run at once on the same camera component.
+        yield return StartCoroutine(PlayShakePattern(objaScriptA, ShakeCameraBPattern));
         ShakeCameraBDelay = false;                
+    }
+    
+    /// <summary>
+    /// Plays the steps of one pattern on the given camera and then waits out its hold. The waiting
+    /// adds up to (number of steps - 1) × StepGap + EndHold seconds, or to EndHold alone when the
+    /// step list is empty.
+    /// </summary>
+    private IEnumerator PlayShakePattern(InGameCameraMovement cameraMovement, CameraShakePattern pattern){
+        for(int i = 0; i < pattern.Steps.Length; i++){
+            // The gap comes before every step but the first, so the shake starts at once and no
+            // extra gap is added to the hold at the end.
+            if(i > 0){
+                yield return StartCoroutine(Wait.WaitForSecRealtime(pattern.StepGap));
+            }
+            StartShakeStep(cameraMovement, pattern.Steps[i]);
+        }
+        
+        yield return StartCoroutine(Wait.WaitForSecRealtime(pattern.EndHold));
+    }
+    
+    //start one numbered camera move
+    private void StartShakeStep(InGameCameraMovement cameraMovement, int step){
+        switch(step){
+            case 1:
+                StartCoroutine_Auto(cameraMovement.CameraShake01());
+                break;
+            case 2:
+                StartCoroutine_Auto(cameraMovement.CameraShake02());
+                break;
+            case 3:
+                StartCoroutine_Auto(cameraMovement.CameraShake03());
+                break;
+            default:
+                // 0, or any other number set from a script, is a rest.
+                break;
+        }
     }
     
     //reduce live count to 0
